A service call position row holds arrival, departure and equipment coordinates as text, and two plain number distances that read 0 when nobody fills them. A reader of the geofence report data therefore cannot tell "at the equipment" from "no position recorded", and has no way to check a distance against the coordinates beside it. We want the row itself to report, in metres, how far the arrival and the departure were from the equipment, and to say clearly when that is unknown because a coordinate is missing, unreadable or out of range. Every stored value must stay as it is.

SCPositionModel is a bag of plain values today. ArriveLatitude, ArriveLongitude, their departure counterparts and the equipment pair are all strings, while ArriveDistance and CompleteDistance are non-nullable doubles. The header comment says outright that none of the values are computed in these types, so whatever a row knows about distance is whatever someone put there.

The weakness is in the types. A double property that is never assigned reads 0, and 0 is also the correct answer for a technician standing exactly at the equipment. The string coordinates can express absence through null or an empty string, but the distances cannot. Anyone who wants to resolve the ambiguity has to parse six strings and do the spherical arithmetic themselves, and the class gives no help with either.

The tempting fix is to make ArriveDistance and CompleteDistance nullable, or to compute them in their getters. I reject both. The geofence report query hands back a list of SCPositionModel, and code that reads those doubles would stop compiling or see different numbers. I also do not know from the class which unit the stored distances use, so quietly replacing them could change their meaning. The derived figures therefore sit beside the stored ones, named with their unit and returned as double?, so null can mean unknown.

I make them methods and not get-only properties on purpose. These rows are probably filled by a mapper and serialized for a report, and both kinds of tool usually walk public properties. GetArrivalMetersFromEquipment and GetDepartureMetersFromEquipment stay out of that path, so the set of properties a row exposes is unchanged. Both delegate to one private helper that takes a position and compares it with EquipmentLatitude and EquipmentLongitude, which keeps arrival and departure on the same rules.

Parsing needs care because the coordinates are text. I use the invariant culture with NumberStyles.Float, so "40.0010" means the same thing on a server whose locale writes decimals with a comma, and "40,0010" is refused instead of being read as a huge number. This needs System.Globalization. The range check is 90 for latitudes and 180 for longitudes, inclusive, written as a negated Math.Abs(degrees) <= limit. That form also rejects NaN, for which every ordinary comparison is false. One unusable coordinate out of the four is enough to return null.

For the distance itself I use the haversine formula with a mean earth radius of 6371000 metres. It behaves well at the short ranges a geofence deals with, and it handles longitudes on either side of the 180 degree line without a special case, since the sine of half the difference is squared. Rounding could push the square root a hair above 1 for opposite points on the globe, so I cap it before Math.Asin. A spherical model differs slightly from a survey-grade one, which is acceptable for judging whether somebody was near a machine.

Take a row with ArriveLatitude "40.0000", ArriveLongitude "-75.0000", EquipmentLatitude "40.0010" and EquipmentLongitude "-75.0000", with ArriveDistance never set. Under the present lines the only distance on offer is 0, although the strings are a thousandth of a degree apart. With the new method the arrival comes out at about 111.19 metres, and ArriveDistance still reads 0. Now set ArriveLatitude to null. ArriveDistance is still 0, indistinguishable from the first row, while the new method returns null. If the arrival strings equal the equipment strings, it returns 0, which now really means no separation.

One case I deliberately leave alone is a position of "0", "0". Some devices may send that when they have no fix, but it is a valid coordinate and nothing in the class marks it as a sentinel, so it is measured like any other. I also do not touch ArriveInsideGeofence or DepartureInsideGeofence: they are stored integers and the class holds no radius to judge them against. The header comment has to change, since it would otherwise claim that nothing is computed here, and the comments on the coordinates should say how the text is read.

Tests should pin the 111.19 metre example within a small tolerance, for arrival and for departure separately so the two pairs cannot be swapped. They should also cover zero for identical positions, and null for a null, empty, "abc", "NaN" or "90.5" latitude and for missing equipment coordinates. A run under a comma-decimal culture and a pair at "179.9995" and "-179.9995" on the equator, again about 111 metres, cover the rest. A final assertion that ArriveDistance and CompleteDistance keep their assigned values after both calls guards the promise that stored data is left alone.

@@ -3,9 +3,11 @@
  * and end dates, odometer readings, a mileage figure, state codes and text copies of the dates.
  * SCPositionModel records a service call's dispatch, arrival and departure times, arrival and
  * departure coordinates with geofence flags, and distance and duration fields. SCPositionCustomer
- * pairs a call id with a customer name. None of the values are computed in these types.
+ * pairs a call id with a customer name. None of the stored values are computed in these types;
+ * SCPositionModel can derive distances from the equipment out of its coordinates on request.
  */
 using System;
+using System.Globalization;
 
 namespace PRIVILIX.Models.InternalModels
 {
@@ -45,11 +47,18 @@
         public bool Assist { get; set; }
         public int ArriveInsideGeofence { get; set; }
         /// <summary>
-        /// Coordinates are stored as strings, while ArriveDistance and CompleteDistance are
-        /// doubles.
+        /// Coordinates are stored as strings and read as decimal degrees with a point, while
+        /// ArriveDistance and CompleteDistance are doubles that read 0 when never set.
         /// </summary>
         public string ArriveLatitude { get; set; }
         public string ArriveLongitude { get; set; }
+
+        /// <summary>
+        /// Metres between the arrival position and the equipment, or null when either position is
+        /// missing or unusable. ArriveDistance is neither read nor changed.
+        /// </summary>
+        public double? GetArrivalMetersFromEquipment() => MetersFromEquipment(ArriveLatitude, ArriveLongitude);
+
         /// <summary>
         /// Arrival, departure and dispatch times are nullable, while LastUpdate always has a value.
         /// </summary>
@@ -57,6 +66,12 @@
         public int DepartureInsideGeofence { get; set; }
         public string DepartureLatitude { get; set; }
         public string DepartureLongitude { get; set; }
+
+        /// <summary>
+        /// Same as GetArrivalMetersFromEquipment, for the departure position.
+        /// </summary>
+        public double? GetDepartureMetersFromEquipment() => MetersFromEquipment(DepartureLatitude, DepartureLongitude);
+
         public DateTimeOffset? DepartureDate { get; set; }
         public DateTimeOffset? DispatchDate { get; set; }
         public DateTimeOffset LastUpdate { get; set; }
@@ -64,11 +79,45 @@
         public string ResolutionTime { get; set; }
         public string TravelTime { get; set; }
         public string LaborTime { get; set; }
+        /// <summary>
+        /// The reference point for the distances derived from the arrival and departure positions.
+        /// </summary>
         public string EquipmentLatitude { get; set; } 
         public string EquipmentLongitude { get; set; }
         public string CustomerName { get; set; } 
         public double ArriveDistance { get; set; }
         public double CompleteDistance { get; set; }
+
+        private const double EarthRadiusMeters = 6371000;
+
+        private double? MetersFromEquipment(string latitude, string longitude)
+        {
+            double? fromLat = ParseRadians(latitude, 90);
+            double? fromLon = ParseRadians(longitude, 180);
+            double? toLat = ParseRadians(EquipmentLatitude, 90);
+            double? toLon = ParseRadians(EquipmentLongitude, 180);
+            if (fromLat == null || fromLon == null || toLat == null || toLon == null)
+                return null;
+
+            // Haversine formula; the cap keeps rounding from pushing Asin out of its domain.
+            double sinLat = Math.Sin((toLat.Value - fromLat.Value) / 2);
+            double sinLon = Math.Sin((toLon.Value - fromLon.Value) / 2);
+            double h = sinLat * sinLat + Math.Cos(fromLat.Value) * Math.Cos(toLat.Value) * sinLon * sinLon;
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+        }
+
+        private static double? ParseRadians(string text, double limit)
+        {
+            double degrees;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+                return null;
+
+            // Written as a negation so that NaN is rejected too.
+            if (!(Math.Abs(degrees) <= limit))
+                return null;
+
+            return degrees * Math.PI / 180;
+        }
     }
 
     public class SCPositionCustomer
